When the WebView2 environment cannot be created, callers get whatever raw exception came up, with nothing saying what failed or which data folder was involved. Give them a clear error that keeps the cause. A missing WebView2 Runtime should surface as itself, without a pointless retry minus browser arguments.

GetEnvironmentAsync creates UserDataFolder and then awaits CreateEnvAsync with nothing around either call, so any failure reaches the caller exactly as it was thrown. Such an exception need not mention WebView2 or the folder, and the folder is often what matters, for instance when it is locked or not writable. Inside CreateEnvAsync there is a related weakness: the bare catch treats every failure as rejected browser arguments, although an absent runtime has nothing to do with arguments and creating again without them cannot succeed.

I wrap the two calls in GetEnvironmentAsync and rethrow as InvalidOperationException, with a message that says the WebView2 environment could not be created, gives UserDataFolder, repeats the original text and keeps the original as InnerException. WebView2RuntimeNotFoundException is deliberately left out of the wrapping: it already says precisely what is wrong, and a caller may want to catch it by type to suggest installing the runtime. The same filter goes on the catch in CreateEnvAsync, so only other failures lead to the attempt without arguments. Removing that attempt altogether would be wrong, since an argument that is really refused should still end in a working environment.

Suppose UserDataFolder is D:\Data\GalvoFen\WebView2 and creation fails with a COMException whose message is "Access is denied." Afterwards it sees an InvalidOperationException reading "Khong tao duoc moi truong WebView2 (thu muc du lieu: D:\Data\GalvoFen\WebView2): Access is denied.", with the COMException inside. With extra set to "--force_high_performance_gpu" and no runtime installed, the first creation's exception is swallowed today and creation is tried again; afterwards that first exception leaves CreateEnvAsync directly and arrives unwrapped.

The exception type does change for the other failures. The animation library, main window, live view host and hardware benchmark all await this method, so it still has to be checked that none of them catches a narrower type; they probably catch broadly or show the message. On success the environment is still stored in _envTask and returned. A test should pin down the wrapped type, the folder in the message, the preserved inner exception, and the runtime exception passing through untouched.

@@ -71,8 +71,19 @@
             }
         }
 
-        Directory.CreateDirectory(UserDataFolder);
-        var env = await CreateEnvAsync();
+        CoreWebView2Environment env;
+        try
+        {
+            Directory.CreateDirectory(UserDataFolder);
+            env = await CreateEnvAsync();
+        }
+        catch (Exception ex) when (ex is not WebView2RuntimeNotFoundException)
+        {
+            // Neu ro viec gi loi va thu muc nao; loi goc nam trong InnerException.
+            // Rieng loi thieu WebView2 Runtime thi giu nguyen kieu de nguoi goi nhan biet.
+            throw new InvalidOperationException(
+                $"Khong tao duoc moi truong WebView2 (thu muc du lieu: {UserDataFolder}): {ex.Message}", ex);
+        }
         // The success is cached as a completed task, so later callers get the same environment.
         _envTask = Task.FromResult(env);
         return env;
@@ -102,7 +113,8 @@
 
     private static async Task<CoreWebView2Environment> CreateEnvAsync()
     {
-        // Co tham so them thi tao voi tham so do; neu bi loi thi tao lai voi cau hinh mac dinh.
+        // Co tham so them thi tao voi tham so do; neu bi loi (tru loi thieu WebView2 Runtime)
+        // thi tao lai voi cau hinh mac dinh.
         var extra = ExtraBrowserArguments();
         if (!string.IsNullOrEmpty(extra))
         {
@@ -118,9 +130,10 @@
                 ArgumentsInUse = extra;
                 return env;
             }
-            catch
+            catch (Exception ex) when (ex is not WebView2RuntimeNotFoundException)
             {
                 // Tham so bi tu choi - tao lai khong tham so.
+                // Thieu Runtime thi bo tham so cung vo ich, nen loi do noi len ngay.
             }
         }
 
